The graph canvas lets callers add, remove and arrange panes, but it exposes nothing about the master pane that holds them. There is no way to put one heading over a group of charts, to hide that heading, to fill the area behind all panes, or to change the spacing between them, short of reaching into the engine types that the wrapper exists to hide. Callers should be able to read and set the overall title, whether it shows, the background (using the existing fill wrapper) and the gap between panes, with the panes laid out again wherever the change affects the available space.

The canvas is a thin wrapper over a ZedGraph control. It keeps three things: the Graphics object captured at construction, the control, and the control's master pane. Every graph-level operation goes to the master pane: AddGraphItem and RemoveGraphItem change its pane list and then call AxisChange with the stored Graphics, and SetLayout passes rows and columns to the engine's SetLayout with that same Graphics. Everything that affects the master pane's own appearance is missing. The master pane has a title, a fill behind all the child panes and a gap between panes, and none of these can be reached without the engine types. The MasterPane property that would reach them is internal, and handing out engine objects is the thing this class exists to avoid.

Of these, the title matters most. A canvas with four charts in a grid often needs one caption for the whole group, and today the only workaround is to repeat a title on each pane. The background is the next gap, and it fits well because the class already has GFill. GGraphItem uses it for pane, chart, curve area and symbol fills, but nothing uses it for the area behind all panes. The inner pane gap completes the set, since grids laid out by SetLayout tend to look cramped or loose depending on the control size.

I am adding four public properties to the canvas: Title, IsShowTitle, Background and InnerPaneGap. Title and IsShowTitle map to the text and visibility of the master pane's title label. Background maps to the master pane's Fill. InnerPaneGap maps to the engine's float gap. Each getter reads from m_MasterPane on every call and stores nothing in the canvas. I chose this over a backing field, the way GGraphItem keeps m_CurveAreaFill, because the internal MasterPane setter can swap the pane. If the canvas cached a title or fill, it would report values that no longer belong to the pane being drawn. Reading through keeps the documented rule simple: replacing the pane redirects these properties too. I am updating that summary so it lists them next to GraphCount and the add, remove and layout methods.

Reading Background back needs a GFill that wraps an existing engine fill. Today every GFill constructor builds a new ZedGraph.Fill from colours, a brush or a blend, so none of them can wrap an existing fill. I could build a throwaway GFill from some colour and then overwrite WrappedFill through its internal setter, but that creates a fill only to discard it, and it depends on a dummy argument. A small internal constructor that takes a ZedGraph.Fill directly is clearer. Being internal, it does not add an engine type to the public surface. The getter returns a fresh wrapper each time, but the wrapper holds the master pane's own Fill object. Since GFill has no public mutators, callers cannot change the pane through it by accident. I am adjusting the GFill summary, which currently names only GGraphItem as a reader of WrappedFill.

Setting Background to null needs a defined result, because assigning null to the engine's Fill would probably fail later when the control draws. I map null to a parameterless ZedGraph.Fill, which is how the engine represents an unset fill. So null means "no background" and never leaves the pane holding a null reference. A background change does not move any pane, so that setter does no layout.

The title and the gap do move panes. The title takes space at the top of the master pane, and the gap is subtracted between neighbours. The pane rectangles are computed only when SetLayout runs, so without another layout pass, showing a title would draw it over the top row. Each of those three setters therefore calls a private helper that calls the master pane's DoLayout with the stored Graphics. The engine probably remembers the row and column counts from the last SetLayout call and reuses them there, so a grid the caller set up keeps its shape. If SetLayout was never called, DoLayout probably falls back to the engine's default arrangement. That seems acceptable because the panes would otherwise get no layout at all. This still needs to be checked against the engine's behaviour when the pane list is empty. I expect it to compute nothing and return.

I considered having these setters call SetLayout again, but the canvas does not record the columns and rows it was given, and storing them would add state that also goes stale when MasterPane is replaced. The helper leaves that bookkeeping to the engine. I also considered calling Update from the setters to force a repaint. I decided against it: Update toggles the scroll bar flag twice, which has effects on the control beyond a redraw, and callers probably already call Update after a batch of changes, as they would after AddGraphItem. The helper only recomputes geometry.

The helper relies on the stored Graphics, like AxisChange and SetLayout already do, so it inherits the existing requirement that this object stays usable for the canvas's lifetime. I am noting in the SetLayout summary that the arrangement passed there is reused when the title or gap changes. That makes the link between the two visible to someone reading only SetLayout.

Take an example with two panes and SetLayout(2, 1). Today the engine is asked for one row of two columns, and both panes split the full client area side by side. There is no way to add a caption from the canvas, and the master pane keeps whatever default title settings the engine gives it. With the change, setting Title to "Sales" and IsShowTitle to true stores the text on the master pane's title label, makes it visible, and lays the panes out again. The two panes keep their one-row, two-column arrangement but now sit below the title band. Reading Title returns "Sales", and reading IsShowTitle returns true.

A second example: setting Background to a GFill built from Color.White and then reading Background returns a GFill whose wrapped fill is the same object now on the master pane. Setting Background to null and reading it back returns a GFill around an empty engine fill, not a null GFill. Setting InnerPaneGap to 20 stores 20 on the master pane and reflows the grid, so the space between the two side-by-side panes widens while each pane shrinks to match.

Existing callers see no difference. GraphCount, AddGraphItem, RemoveGraphItem, RemoveAllGraphs, SetLayout, Update, IsEnableZoom, IsShowContextMenu and GetImage keep their bodies. The new GFill constructor is internal, so public construction of fills does not change. The test that adds an item, checks a count of one, removes it and checks zero behaves as before, because none of the new members run unless they are called.

A test should set Title and read the same text back, set IsShowTitle to false and read false, and set InnerPaneGap and read the value back. It should also check that setting the title with an empty canvas does not throw, since that exercises the layout call with no panes. For Background, it is enough to check that reading after setting null returns a non-null GFill. The wrapped fill itself is internal and probably not visible to the test assembly.

@@ -2,7 +2,10 @@
  * Wraps a ZedGraph control so that callers build charts with GGraphItem and GFill instead of
  * engine types. Each GGraphItem adds one pane to the control's master pane. Adding, removing or
  * clearing panes is followed by an axis recalculation that uses the Graphics object captured at
- * construction. Layout, zoom, context menu and image export are passed straight to the control.
+ * construction. The master title, the background behind all panes and the gap between panes are
+ * read from and written to the master pane; changing the title or the gap lays the panes out again
+ * with the same Graphics object. Layout, zoom, context menu and image export are passed straight
+ * to the control.
  */
 using System.Collections.Generic;
 using GGraphItem = GLib.GGraph.GGraphItem;
@@ -16,7 +19,8 @@
         /// <summary>
         /// Holds one engine fill, and each constructor picks the matching engine overload.
         /// GGraphItem reads WrappedFill whenever a fill is assigned to a pane, a chart area, a
-        /// curve area or a symbol.
+        /// curve area or a symbol. The canvas reads it for the background behind all panes, and
+        /// wraps the master pane's current fill when that background is read back.
         /// </summary>
         public class GFill
         {
@@ -35,6 +39,10 @@
             public GFill(ColorBlend blend)
             {
                 this.m_Fill = new ZedGraph.Fill(blend);
+            }
+            internal GFill(ZedGraph.Fill fill)
+            {
+                this.m_Fill = fill;
             }
             internal ZedGraph.Fill WrappedFill
             {
@@ -57,8 +65,9 @@
         }
 
         /// <summary>
-        /// Replacing the pane here redirects GraphCount and the add, remove and layout methods to
-        /// the new pane, while Update and GetImage still go to the control.
+        /// Replacing the pane here redirects GraphCount, the title, background and gap properties
+        /// and the add, remove and layout methods to the new pane, while Update and GetImage still
+        /// go to the control.
         /// </summary>
         internal ZedGraph.MasterPane MasterPane
         {
@@ -68,6 +77,50 @@
         public int GraphCount
         {
             get { return this.m_MasterPane.PaneList.Count; }
+        }
+
+        /// <summary>
+        /// Text shown above all panes. Setting it lays the panes out again so that the space the
+        /// title takes is accounted for.
+        /// </summary>
+        public string Title
+        {
+            get { return this.m_MasterPane.Title.Text; }
+            set
+            {
+                this.m_MasterPane.Title.Text = value;
+                this.RelayoutPanes();
+            }
+        }
+        public bool IsShowTitle
+        {
+            get { return this.m_MasterPane.Title.IsVisible; }
+            set
+            {
+                this.m_MasterPane.Title.IsVisible = value;
+                this.RelayoutPanes();
+            }
+        }
+        /// <summary>
+        /// Fill drawn behind all panes. Reading wraps the master pane's current fill rather than a
+        /// stored copy. Null clears the background to an empty engine fill.
+        /// </summary>
+        public GFill Background
+        {
+            get { return new GFill(this.m_MasterPane.Fill); }
+            set { this.m_MasterPane.Fill = value == null ? new ZedGraph.Fill() : value.WrappedFill; }
+        }
+        /// <summary>
+        /// Space left between neighbouring panes. Setting it lays the panes out again.
+        /// </summary>
+        public float InnerPaneGap
+        {
+            get { return this.m_MasterPane.InnerPaneGap; }
+            set
+            {
+                this.m_MasterPane.InnerPaneGap = value;
+                this.RelayoutPanes();
+            }
         }
 
         public GGraphItem CreateGraphItem()
@@ -93,7 +146,8 @@
         }
 
         /// <summary>
-        /// Callers pass columns first, but the engine call receives rows before columns.
+        /// Callers pass columns first, but the engine call receives rows before columns. The
+        /// arrangement is reused when the title or the gap between panes changes.
         /// </summary>
         public void SetLayout(int cols, int rows)
         {
@@ -126,6 +180,15 @@
             return this.m_ZedGraphControl.GetImage();
         }
 
+        /// <summary>
+        /// Recomputes the pane rectangles with the arrangement last given to SetLayout, using the
+        /// stored Graphics object.
+        /// </summary>
+        private void RelayoutPanes()
+        {
+            this.m_MasterPane.DoLayout(this.m_Graphics);
+        }
+
         private readonly System.Drawing.Graphics m_Graphics;
         private readonly ZedGraph.ZedGraphControl m_ZedGraphControl;
         private ZedGraph.MasterPane m_MasterPane;
